Alerts can only be cancelled one id at a time, for both plain and order alerts, so a client clearing several has to loop itself and gets a "Not yet logged in." error for every id when there is no login. Let callers cancel a list of ids in one call on either path. A bad id must not stop the rest; a missing login or an empty list is reported once. Single cancels stay unchanged.

The header comment describes the gap: the class can "cancel an alert by id through two entry points", and both CancelAlert and CancelOrderAlert deal with one id per call. A client that wants to clear its alerts has to write the loop itself. Because each public method first requires CGeneral.bLoginSuccess, that loop also repeats the same login failure for every id. With three ids and no login, three calls to CancelAlert give three ErrorNotify calls, all with code 0 and the "[CancelAlert]: " prefix, although there is only one thing wrong.

I add a list version beside each single cancel, CancelAlerts and CancelOrderAlerts, and each one calls its single counterpart once per id. The request itself stays as it is: still one cancel_alert message per alert, since I have no grounds to assume that the server accepts several ids in one message. Going through the existing methods also keeps the callback type and the error prefix of each path. That matters on the order-alert path, where the comment in the catch says that the prefix is the only sign of where a failed cancel came from. Accepting a comma-separated string in CancelAlert would avoid new methods, but it would change the meaning of an argument that callers already pass, so I prefer a string array and separate names.

The single methods catch their own exceptions and pass them to ErrorNotify, so a bad id does not leave the loop. With the ids "12", " " and "15", a caller today makes three calls. With the new method one call does the same work: "12" and "15" are each handed to CancelAlert, and the blank one is reported there, probably as an invalid id, before the loop moves on to "15". The report for a single bad id therefore keeps the "[CancelAlert]: " prefix, which is right because the failure belongs to that one request.

Failures that concern the whole list are checked before the loop. Without a login, the same three ids now produce a single "[CancelAlerts]: Not yet logged in." and CancelAlert is never called. A null or empty array gives "[CancelAlerts]: No AlertIds given", because silently doing nothing would look like success to a method that returns no result. I leave duplicates alone: an id listed twice is passed on twice, just as two separate calls would do. If the login drops during the loop, the single method's own check still applies to each remaining id.

The header comment has to mention the list form, or it becomes false. A test should pin down that a blank id in the middle does not stop the ids after it, that a missing login yields exactly one notification, that an empty array is reported, and that the order-alert version uses the "[CancelOrderAlerts]: " prefix for list failures and "[CancelOrderAlert]: " for single ones.

@@ -1,6 +1,7 @@
 /*
  * Builds and submits alert requests: modify an alert, set or modify an alert tied to an order, and
- * cancel an alert by id through two entry points. Each public method first requires
+ * cancel alerts by id through two entry points, each with a variant that takes a list of ids and
+ * sends one request per id. Each public method first requires
  * CGeneral.bLoginSuccess. The three builders pass their inputs by ref through a *_PreValid helper,
  * then fill an OMNM message made from an OMRequest for their function code. The message goes to
  * COmne.oInterDDEngine.addRq with a new callback instance and context object. No method returns a
@@ -227,6 +228,25 @@
                 CGeneral.oINestRespCB.ErrorNotify(0, "[CancelAlert]: " + Exc.Message);
             }
         }
+
+        /// <summary>
+        /// Calls CancelAlert once per id. A bad id is reported there and does not stop the ids
+        /// after it; a missing login or an empty list is reported once, here.
+        /// </summary>
+        public void CancelAlerts(string[] sAlertIds)
+        {
+            try
+            {
+                if (!CGeneral.bLoginSuccess) throw new Exception("Not yet logged in.");
+                if (sAlertIds == null || sAlertIds.Length == 0) throw new Exception("No AlertIds given");
+
+                foreach (string sAlertId in sAlertIds) CancelAlert(sAlertId);
+            }
+            catch (Exception Exc)
+            {
+                CGeneral.oINestRespCB.ErrorNotify(0, "[CancelAlerts]: " + Exc.Message);
+            }
+        }
         #endregion
 
         #region [set_order_alert]
@@ -556,6 +576,24 @@
                 CGeneral.oINestRespCB.ErrorNotify(0, "[CancelOrderAlert]: " + Exc.Message);
             }
         }
+
+        /// <summary>
+        /// List form of CancelOrderAlert, with the same rules as CancelAlerts.
+        /// </summary>
+        public void CancelOrderAlerts(string[] sAlertIds)
+        {
+            try
+            {
+                if (!CGeneral.bLoginSuccess) throw new Exception("Not yet logged in.");
+                if (sAlertIds == null || sAlertIds.Length == 0) throw new Exception("No AlertIds given");
+
+                foreach (string sAlertId in sAlertIds) CancelOrderAlert(sAlertId);
+            }
+            catch (Exception Exc)
+            {
+                CGeneral.oINestRespCB.ErrorNotify(0, "[CancelOrderAlerts]: " + Exc.Message);
+            }
+        }
         #endregion
 
     }
